Outside the tutorial, a tap during the vomit speeds the round up, but the player then has no way back to normal speed until the vomit ends. Let a further tap restore normal speed, so that an accidental or regretted tap does not rush the whole sequence.

The speed-up is one-way today. The tap is only looked at while SpeedUpIsGo is false and VomitIsActive is true, and the only thing it can do is set SpeedUpIsGo to true. Once that has happened, further taps are ignored by this check, and the speed-up lasts until VomitIsActive goes false. At 25 times normal speed, a stray touch costs the player most of the animation.

I want the same tap to work in both directions. Dropping the SpeedUpIsGo half of the condition and flipping the flag does that without a new control or a second piece of state. A hold-to-speed-up scheme would also give control back, but it would change what a single tap does now, and players should keep that. A separate button would need layout and drawing for something the existing gesture can already express. The tutorial check around this stays, so taps there still leave the speed alone, and VomitIsActive still gates the whole thing.

Take a frame of 0.0167 s during the vomit. The first tap gives about 0.42 s of scaled time, both now and afterwards. On a second tap the present condition is false because SpeedUpIsGo is already true, so the scaled time remains about 0.42 s. With the flip, SpeedUpIsGo becomes false and that frame runs at 0.0167 s again. A third tap speeds it up once more. A touch with X at 0 still does nothing.

The flip relies on MultiTouchTapArray reporting a tap for a single frame, which its name suggests and which is probably so, but it still has to be checked: a value held over several frames would make the speed alternate. A test should pin down on, off and on again across three separate taps, no change on frames without a tap, and no reaction while VomitIsActive is false. The comments that describe the speed-up as lasting until the vomit ends need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Drives one round of the new gacha and resets it for the next. A round runs the vomit animation,
  * the vomit balls, a fade to black, the reveal, another fade, and then DoNewScreen rebuilds the
  * round parts. A screen opened by the vomit balls pauses everything while it is up. Outside the
- * tutorial, a tap while the vomit is active runs the rest of the update 25 times faster. The back
- * button result goes to MercenaryViewManager, which starts the scene exit when it is true.
+ * tutorial, a tap while the vomit is active runs the rest of the update 25 times faster, and the
+ * next tap returns it to normal speed. The back button result goes to MercenaryViewManager, which
+ * starts the scene exit when it is true.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -71,6 +72,10 @@
         /// </summary>
         bool VomitIsActive;
 
+        /// <summary>
+        /// True while the round runs at the faster speed. Each tap during the vomit flips it, and
+        /// it is cleared when the vomit ends.
+        /// </summary>
         bool SpeedUpIsGo;
 
         public NewBlackHandManager()
@@ -105,14 +110,14 @@
             {
                 if (TownTutorialManager.activetowntutorial != ActiveTownTutorial.ShowDaldania)
                 {
-                    if (!SpeedUpIsGo && VomitIsActive)
+                    if (VomitIsActive)
                     {
                         // A tap in the first touch slot with positive X turns the speed-up on
-                        // while the vomit is active. It stays on until VomitIsActive goes false,
-                        // then switches off.
+                        // while the vomit is active, and the next one turns it off again. If it
+                        // is still on when VomitIsActive goes false, it switches off by itself.
                         if (player.player.touchinput.MultiTouchTapArray[0].X > 0)
                         {
-                            SpeedUpIsGo = true;
+                            SpeedUpIsGo = !SpeedUpIsGo;
                         }
                     }
                     if (SpeedUpIsGo)
